The tutorial list shows a clicked link as visited, so the user can see which tutorials they have already opened. That mark belongs only to the window it was made in, so the next window shows every tutorial as unopened again. Please have the list remember opened tutorials per user, both for later windows in the same run and after a restart, next to the stored always-open setting. Holding Shift should keep skipping stored settings, for this as well. A registry problem must never stop a tutorial from being selected, and selection itself should work as it does today.

Label_Click sets LinkVisited on the clicked label just before it raises the event, and the comment there gives the purpose: the user should see which tutorials were already opened. The only place that fact is kept is the label. AddTutorial builds a fresh KryptonLinkLabel for each call and sets its Tag, Text and Click handler, but says nothing about whether the file was opened before. So the mark lasts exactly as long as the window.

That matters because this window is meant to come back. I know the caller checks AlwaysOpen, constructs a new FormTutorialList and fills it through AddTutorial, passing the name without extension and the file itself. A user who leaves the always-open option on therefore meets a new set of labels each time, and the visited mark never helps beyond one sitting.

Take one example. The user clicks the label added with ("Intro", "intro.xml"), closes the window, and a second form is filled with the same pair. Under the present lines the second label starts with LinkVisited at its default, so it looks unopened. Under the new lines the click puts "intro.xml" into a static list, AddTutorial finds it there, and the second label starts as visited. A pair such as ("Export", "export.xml") that was never clicked still starts unvisited.

A static list alone would cover later windows in the same process but not a restart. The form already treats AlwaysOpen as a per-user value in the application registry, read once per process and skipped while Shift is held, so I follow that arrangement: a second value in the same FormTutorialList subkey, loaded from the static constructor. I give it its own load method with its own try block, so that trouble reading one setting cannot cost the user the other. The existing value keeps its name and format.

The key for remembering is the file name rather than the display name. Duplicate names are allowed in the list, and two files in different folders can easily share a name without extension, so the name would mark the wrong link. The price is that a tutorial folder that moves makes its entries look unopened again, which I think is the honest answer. I compare without regard to case, because Windows file names work that way: "Intro.xml" and "intro.xml" count as the same tutorial.

Saving needs more care than writing the in-memory list back. If Shift was held when the static constructor ran, that list starts empty, and a later click without Shift would overwrite a stored history of, say, five files with a single one. A second running copy of the program could lose entries the same way. So the save reads the stored list first, appends the one clicked file if it is absent, and writes only then. Clicking an already stored tutorial writes nothing.

Shift at click time means the file is remembered for the running process but not stored. A later click on the same link without Shift still stores it, because the decision to write depends on what the registry holds and not on what memory holds. That is why the method does not return early when the file is already in the static list.

Odd inputs must not change what a click does today. A null or empty file name goes through AddTutorial without trouble now, and it still does: the lookup simply finds no match, since string.Equals accepts null. Remembering such a name is skipped, because a registry multi-string value cannot hold a null or empty entry sensibly. If the stored value is missing or has another type, it counts as an empty list. Any registry exception is swallowed, so the code always goes on to OnSelectionChanged, with SelectedFileName and SelectedName already set.

Some limits I accept. Another window that is already open does not update its labels when a link is clicked elsewhere; the mark appears for labels added afterwards. Entries for deleted tutorials stay stored, which costs a few strings and harms nothing. UserAppDataRegistry includes the product version in its path, so a new version starts with an empty history.

A test should add the same pair to two forms, click the first label, and check that a label added to the second form afterwards is visited while a different file is not. It should also cover a file name that differs only in case, a null file name, and a stored value of the wrong type. The persistence case worth pinning down is a stored list of two files plus a click on a third, which must leave all three. Since the list is static and the registry is shared, such tests need file names of their own and have to clean up the stored value.

@@ -4,7 +4,8 @@
  * that pair into SelectedName and SelectedFileName and then raises SelectionChanged. A static
  * AlwaysOpen flag, shared by every instance, is read from the per-user application registry once
  * per process and written back whenever the user toggles the checkbox. Holding Shift skips both
- * the read and the write.
+ * the read and the write. The file names of opened tutorials are remembered under the same key and
+ * the same Shift rule, so their labels already look visited in later windows.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,12 @@
             private set { mAlwaysOpen = value; }
         }
 
+        /// <summary>
+        /// File names of the tutorials opened so far, shared by every instance. Starts empty if
+        /// the registry read fails or Shift is held during static construction.
+        /// </summary>
+        private static List<string> mVisitedFiles = new List<string>();
+
         #endregion
 
         #region Construktion / Destruction
@@ -85,6 +92,7 @@
         static FormTutorialList()
         {
             LoadAppSettings();
+            LoadVisitedFiles();
         }
 
         /// <summary>
@@ -198,6 +206,8 @@
             KryptonLinkLabel label = new KryptonLinkLabel();
             label.Tag = tag;
             label.Text = name;
+            // Tutorials opened from an earlier window keep their visited mark.
+            label.LinkVisited = ContainsFile(mVisitedFiles, fileName);
             label.Click += Label_Click;
             flowLayoutPanel.Controls.Add(label);
         }
@@ -268,6 +278,64 @@
             }
         }
 
+        private static bool ContainsFile(List<string> files, string fileName)
+        {
+            // Windows file names are not case-sensitive.
+            return files.Exists(delegate(string file) {
+                return string.Equals(file, fileName, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
+        private static List<string> ReadVisitedFiles(RegistryKey key)
+        {
+            // A missing value or one of another type counts as an empty list.
+            string[] stored = key.GetValue("VisitedTutorials") as string[];
+            return (stored != null) ? new List<string>(stored) : new List<string>();
+        }
+
+        private static void LoadVisitedFiles()
+        {
+            if ((ModifierKeys & Keys.Shift) == 0) {
+                try {
+                    using (RegistryKey key = Application.UserAppDataRegistry.CreateSubKey("FormTutorialList")) {
+                        mVisitedFiles = ReadVisitedFiles(key);
+                    }
+                }
+                catch (Exception) {
+                    // nothing to do
+                }
+            }
+        }
+
+        private static void RememberVisitedFile(string fileName)
+        {
+            // A multi-string registry value cannot hold null or empty entries.
+            if (string.IsNullOrEmpty(fileName)) {
+                return;
+            }
+
+            if (!ContainsFile(mVisitedFiles, fileName)) {
+                mVisitedFiles.Add(fileName);
+            }
+
+            if ((ModifierKeys & Keys.Shift) == 0) {
+                try {
+                    using (RegistryKey key = Application.UserAppDataRegistry.CreateSubKey("FormTutorialList")) {
+                        // Appends to the stored list instead of writing mVisitedFiles, which lacks
+                        // the older entries if Shift was held during static construction.
+                        List<string> stored = ReadVisitedFiles(key);
+                        if (!ContainsFile(stored, fileName)) {
+                            stored.Add(fileName);
+                            key.SetValue("VisitedTutorials", stored.ToArray(), RegistryValueKind.MultiString);
+                        }
+                    }
+                }
+                catch (Exception) {
+                    // nothing to do
+                }
+            }
+        }
+
         #endregion
 
         #region Events
@@ -299,6 +367,7 @@
             // Marks the chosen link as visited so the user can see which tutorials were already
             // opened.
             label.LinkVisited = true;
+            RememberVisitedFile(tag.Value);
 
             OnSelectionChanged(e);
         }
